The event tests that invoke more than once compare one combined list at the very end, so they cannot tell which dispatch a handler ran in. A one-time handler that slipped from the end of the first Invoke to the start of the second would still pass. The hub tests invoke only once: the GotHit handler of DictionaryEventHub is never seen running, and the Died handler of EventHub never meets its own key. Each dispatch should be checked by itself, with the hubs tried on both keys, so that a failure points to the dispatch that went wrong. No existing check may be lost.

These tests are about dispatch order, and for most of them the interesting part is what happens in one Invoke compared with the next. Yet each gathers everything its handlers do into one list called seen and compares that list once, after the last Invoke. The boundary between dispatches is not recorded anywhere, so the tests say less than their comments claim.

The clearest case is the GenericEvent test with a one-time handler. Its comment says the one-time handler runs after the regular ones and only on the first Invoke. The assertion expects a, b, once, a, b over two Invokes. Suppose the event held the one-time handler back and ran it at the head of the second dispatch. The first dispatch would give a, b and the second once, a, b. Joined together that is exactly the expected list, so the test passes while the stated rule is broken.

If each dispatch is compared by itself, the same fault shows at once. The first Invoke is expected to give a, b, once and gives only a, b, so the check fails right there, before the second Invoke starts. The correct behaviour gives a, b, once and then a, b, and both checks pass.

The test about changes during a dispatch has the same weakness. It expects first, removed, first, late. If the removed handler ran at the start of the second dispatch instead of the end of the first, the joined list would read the same. The promise there is that removal waits until the current dispatch is over, so the place where one dispatch ends and the next begins is the very thing to pin down.

The tests whose handlers take arguments are less exposed, because the number passed in appears in what they record. A one-time handler that moved to the second Invoke would most likely record once2 instead of once1. I still want them in the same form. The expected result then stands next to the Invoke that produces it, and nobody has to work out where to cut a list.

The hub tests have a different gap: they invoke once. In the DictionaryEventHub test a handler is added for GotHit, and the only thing established is that it stays silent on Died. A hub that lost the handler altogether would produce all, died and pass. Invoking with GotHit as well closes that: the expected result is all, hit, which shows both that the GotHit handler is alive and that the Died handler is skipped in its turn.

For EventHub the point is that the key given to Add does not matter. The present test shows a handler keyed to Died running on GotHit. It does not show what happens when the key does match. A hub that called such a handler twice on its own key, once as a general handler and once as a keyed one, would go unnoticed. A second Invoke with Died should give first Died, second Died, each once and in the order they were added.

There are a few ways to get the separation. The smallest is to call seen.Clear between Invokes and repeat the assertion. That works, but it rests on every test remembering the clear, and a forgotten one leads to confusing expectations. Another is to record a marker string between Invokes, which keeps one list but makes each expected array longer and mixes test bookkeeping with handler output.

I prefer a small private class inside EventTests that owns the list. Handlers call Record, and a test calls Expect with the dispatch as an action followed by the entries it should produce. Expect runs the action, compares and clears. It belongs inside the test class because its only purpose is to state these expectations, and nothing else needs to know of it. The lists it compares are the same kinds the tests compare today, a string array against a List of strings, so the equality check works as it does now.

Expect also checks that nothing has been recorded before it starts the dispatch. The joined list would have caught a handler that ran as soon as it was added, and I do not want to weaken that. Checking beforehand reports it as a stray call, not as a wrong result of the dispatch that follows. It also covers anything that runs between two dispatches.

A dispatch that should reach no handler needs a natural form too. With a params array, calling Expect with only the action means an empty expectation, and an empty array compared with an empty list passes. The second Invoke in the RemoveAllThatTarget test uses this. At present that silence follows only from the final list holding no 2 and no -2; afterwards it is stated directly.

That same test needs care, because it depends on both handlers sharing one Target object. They do so because they close over locals of the same method. If the log is a local declared where seen is declared now, both lambdas still capture from the same scope, so RemoveAllThatTarget should still return 2. The lambdas passed to Expect capture e from that scope as well, but they are never added to the event, so they cannot affect the count. The check inside the handler and the final check that SubscribersCount is 0 both stay.

Its recorded values change from numbers to text, since the log holds strings. Today the handlers record n and -n, so Invoke(1) gives 1 and -1. Recording "stop " and "other " followed by n gives stop 1, other 1 for the same call. The argument is still checked for both handlers, and the name says which one ran more plainly than a minus sign does.

I keep the number of dispatches in the changes test at two. Its first handler adds late again every time it runs, so a third Invoke would raise the question of whether an event holds the same delegate twice. That is a separate rule which the test does not state, and I would have to check the event class before fixing an answer to it. The order and timing rules asserted here are the ones the comments already give; the hub expectations for the other key follow from the same rules.

@@ -10,6 +10,28 @@
 public class EventTests : GameTest
 {
     private static EventHubArgument<ActorEvents> Arg(ActorEvents e) => new EventHubArgument<ActorEvents>(e);
+
+    // Holds what the handlers of a test record, one dispatch at a time. One list over several
+    // dispatches reads the same whether a handler ran last in one of them or first in the next.
+    private sealed class DispatchLog
+    {
+        private readonly List<string> ran = new List<string>();
+
+        public void Record(string entry) => ran.Add(entry);
+
+        // Runs the dispatch and checks that it recorded exactly the expected entries, in order.
+        // Without expected entries the dispatch must reach no handler.
+        public void Expect(System.Action dispatch, params string[] expected)
+        {
+            // An entry from before the dispatch means that a handler ran outside of any Invoke.
+            Assert.Empty(ran);
+
+            dispatch();
+
+            Assert.Equal(expected, ran);
+            ran.Clear();
+        }
+    }
 
     [Fact]
     public void AnActorSearchForTheDeadMatchesNoLiveBerserkerAndTheDeadAreNoBerserkers()
@@ -26,94 +48,90 @@
     public void EventHubInvokeReachesEveryHandlerAddedToIt()
     {
         var hub = new EventHub<string, EventHubArgument<ActorEvents>, ActorEvents>();
-        var seen = new List<string>();
-        hub.Add((s, a) => seen.Add("first " + a.Event));
+        var log = new DispatchLog();
+        hub.Add((s, a) => log.Record("first " + a.Event));
         // This handler is keyed to Died, yet it runs on a GotHit invoke, because EventHub calls
         // every handler whatever key it was added with.
-        hub.Add((s, a) => seen.Add("second " + a.Event), ActorEvents.Died);
+        hub.Add((s, a) => log.Record("second " + a.Event), ActorEvents.Died);
 
-        hub.Invoke("actor", Arg(ActorEvents.GotHit), ActorEvents.GotHit);
-
-        Assert.Equal(new[] { "first GotHit", "second GotHit" }, seen);
+        log.Expect(() => hub.Invoke("actor", Arg(ActorEvents.GotHit), ActorEvents.GotHit),
+            "first GotHit", "second GotHit");
+        // A matching key makes no difference: the handler keyed to Died still runs just once.
+        log.Expect(() => hub.Invoke("actor", Arg(ActorEvents.Died), ActorEvents.Died),
+            "first Died", "second Died");
     }
 
     [Fact]
     public void DictionaryEventHubRunsAllEventHandlersThenTheKeyedOnes()
     {
         var hub = new DictionaryEventHub<string, EventHubArgument<ActorEvents>, ActorEvents>();
-        var seen = new List<string>();
-        hub.Add((s, a) => seen.Add("died"), ActorEvents.Died);
-        hub.Add((s, a) => seen.Add("all"));
-        hub.Add((s, a) => seen.Add("hit"), ActorEvents.GotHit);
+        var log = new DispatchLog();
+        hub.Add((s, a) => log.Record("died"), ActorEvents.Died);
+        hub.Add((s, a) => log.Record("all"));
+        hub.Add((s, a) => log.Record("hit"), ActorEvents.GotHit);
 
         // The handler added without a key runs first even though it was added after the Died
         // handler; the GotHit handler is skipped.
-        hub.Invoke("actor", Arg(ActorEvents.Died));
-
-        Assert.Equal(new[] { "all", "died" }, seen);
+        log.Expect(() => hub.Invoke("actor", Arg(ActorEvents.Died)), "all", "died");
+        // With the other key the two keyed handlers swap roles.
+        log.Expect(() => hub.Invoke("actor", Arg(ActorEvents.GotHit)), "all", "hit");
     }
 
     [Fact]
     public void GenericEventRunsHandlersInOrderAndOneTimeHandlersOnce()
     {
         var e = new GenericEvent();
-        var seen = new List<string>();
+        var log = new DispatchLog();
         // The one-time handler is added first but runs after the regular handlers, and only on the
         // first Invoke.
-        e.AddOneTime(() => seen.Add("once"));
-        e.Add(() => seen.Add("a"));
-        e.Add(() => seen.Add("b"));
+        e.AddOneTime(() => log.Record("once"));
+        e.Add(() => log.Record("a"));
+        e.Add(() => log.Record("b"));
 
-        e.Invoke();
-        e.Invoke();
-
-        Assert.Equal(new[] { "a", "b", "once", "a", "b" }, seen);
+        log.Expect(() => e.Invoke(), "a", "b", "once");
+        log.Expect(() => e.Invoke(), "a", "b");
     }
 
     [Fact]
     public void ChangesDuringADispatchApplyAfterIt()
     {
         var e = new GenericEvent();
-        var seen = new List<string>();
-        System.Action late = () => seen.Add("late");
-        System.Action removed = () => seen.Add("removed");
+        var log = new DispatchLog();
+        System.Action late = () => log.Record("late");
+        System.Action removed = () => log.Record("removed");
         // During the first dispatch this handler adds late and removes removed; removed still runs
         // that time, and late only runs from the second Invoke.
         e.Add(() =>
         {
-            seen.Add("first");
+            log.Record("first");
             e.Add(late);
             e.Remove(removed);
         });
         e.Add(removed);
 
-        e.Invoke();
-        e.Invoke();
-
-        Assert.Equal(new[] { "first", "removed", "first", "late" }, seen);
+        log.Expect(() => e.Invoke(), "first", "removed");
+        log.Expect(() => e.Invoke(), "first", "late");
     }
 
     [Fact]
     public void RemovingAllOfATargetDuringADispatchAppliesAfterIt()
     {
         var e = new GenericEvent<int>();
-        var seen = new List<int>();
+        var log = new DispatchLog();
         System.Action<int> stop = null;
         stop = n =>
         {
-            seen.Add(n);
+            log.Record("stop " + n);
             // Both handlers close over locals of this method and share one Target object, so this
             // call removes 2; the second handler still runs in the current dispatch.
             Assert.Equal(2, e.RemoveAllThatTarget(stop.Target));
         };
         e.Add(stop);
-        e.Add(n => seen.Add(-n));
+        e.Add(n => log.Record("other " + n));
 
-        e.Invoke(1);
-        e.Invoke(2);
-
+        log.Expect(() => e.Invoke(1), "stop 1", "other 1");
         // The second Invoke reaches no handler, and the subscriber count ends at 0.
-        Assert.Equal(new[] { 1, -1 }, seen);
+        log.Expect(() => e.Invoke(2));
         Assert.Equal(0, e.SubscribersCount);
     }
 
@@ -121,15 +139,13 @@
     public void GenericEventWithArgumentsPassesThemOn()
     {
         var e = new GenericEvent<int, string>();
-        var seen = new List<string>();
-        e.Add((n, s) => seen.Add(s + n));
+        var log = new DispatchLog();
+        e.Add((n, s) => log.Record(s + n));
         // The one-time handler with arguments runs after the regular one, on the first Invoke
         // only.
-        e.AddOneTime((n, s) => seen.Add("once" + n));
+        e.AddOneTime((n, s) => log.Record("once" + n));
 
-        e.Invoke(1, "x");
-        e.Invoke(2, "y");
-
-        Assert.Equal(new[] { "x1", "once1", "y2" }, seen);
+        log.Expect(() => e.Invoke(1, "x"), "x1", "once1");
+        log.Expect(() => e.Invoke(2, "y"), "y2");
     }
 }
